After a wrong PIN1 during registration, the rejected PIN stays in the PIN field and the command stays enabled. Pressing it again resubmits the same wrong PIN and uses up another try. The field should be emptied after a failed login. Callers should be able to turn this off, and it should be on by default.

Today a failed login leaves its text in ErrorMessage. If PIN1 is not yet blocked, nothing else happens, so the user can try again. The PasswordBox that came in as the command parameter keeps what the user typed. Apart from returning false while isExecutingRegistration is set, CanExecuteAuthenticationCommand only compares the SecurePassword length with MinLengthPin. Take a minimum of 4 and a wrong PIN of four digits. The box still holds four characters, the command stays enabled, and one more press sends the same rejected PIN again. Each such press spends one of the limited PIN1 tries.

I want the box cleared in that branch. The login runs before the first await in ExecuteAuthenticationCommand, and the command is probably executed on the UI thread. So the PasswordBox can be touched there directly, with no dispatching. Calling Clear on it also empties SecurePassword. When the command is requeried, the length is 0, which is below 4, so the button stays disabled until four new characters are typed. The box is probably requeried on the next key press through the usual command plumbing. I make this an option rather than hard-coding it, because a hosting view may want to keep the text, for example to show how many characters were entered. It is a public settable property that defaults to true. The constructor signature stays as it is, so the existing construction in MainViewModel compiles unchanged and gets the new default.

When PIN1 is blocked, registrationFailed already swaps the view away, so clearing the box there adds nothing. I only clear in the not-blocked branch. The success path is left alone, as is the early return for no pending registrations. The outer finally that resets isExecutingRegistration is untouched, and so is the logout in the inner finally.

With the option on, a wrong PIN "1234" and a minimum of 4 now leave an empty box, ErrorMessage is still set, and the command is disabled. With the option off, the behaviour matches today's. A test should set up a failed login on an unblocked PIN and check that the box is empty and that CanExecute returns false. It should also check that a blocked PIN still calls registrationFailed.

@@ -45,6 +45,13 @@
         public bool ShowCancelButton { get => false; }
 
         /// <summary>
+        /// When set, the PIN entered in the PasswordBox is cleared after a failed login that did
+        /// not block PIN1, so the rejected PIN cannot be resubmitted by pressing the command again.
+        /// Enabled by default.
+        /// </summary>
+        public bool ClearPinAfterFailedLogin { get; set; } = true;
+
+        /// <summary>
         /// Set for the whole run of ExecuteAuthenticationCommand, including the awaited worker
         /// task, and checked by CanExecuteAuthenticationCommand so the command stays disabled
         /// meanwhile.
@@ -113,6 +120,11 @@
                         // reported only once PIN1 has become blocked.
                         if (token.IsPinBlocked(PinType.PIN1))
                             registrationFailed();
+                        // The login runs before the first await, so this is still the UI thread
+                        // and the PasswordBox may be touched here. Clearing it also keeps the
+                        // command disabled until enough characters are entered again.
+                        else if (ClearPinAfterFailedLogin)
+                            (parameter as PasswordBox).Clear();
                     }
                     else
                     {
